The grid divider's constructor fills its four quadrant arrays with four nearly identical nested loops that differ only in the target array and index offsets. A slip in one offset would be easy to miss and would silently put cells in the wrong quadrant. State the copying rule once, so the quadrants differ only in what is really different, with the resulting tree and culling unchanged.

The constructor fills mCells_Q0 to mCells_Q3 with four separate double loops. Each walks the full extent of its target and assigns from cells, and the only real variation is where reading starts: at the origin for Q0, shifted by d_max_x for Q1, by d_max_z for Q2, and by both for Q3. That variation sits inside index expressions, buried in twenty lines of otherwise equal loop code, so checking the split means comparing four blocks character by character.

I want one private static method that takes the source, the target and a starting offset per axis, and loops over the target's own lengths. Q0 then stops being a special case, since it is simply an offset of zero on both axes. I considered having the method allocate and return the quadrant as well, but the array declarations already state the sizes clearly, and leaving them alone keeps this to the part that is truly repeated. A loop over four quadrant numbers would be shorter still, but it would hide which quadrant covers which half. Four calls in a row show that directly.

Take a 5 by 3 grid, where d_max_x is 2 and d_max_z is 1. mCells_Q3 is then 3 by 2, and today its last element [2, 1] is read from cells[2 + 2, 1 + 1], which is cells[4, 2]. With offsets 2 and 1 the shared method reads source[4, 2] for the same element. For mCells_Q2, which is 2 by 2, element [0, 0] comes from cells[0, 1] both before and after, because its X offset is zero.

Thin grids need a look too. For a 1 by 3 grid, d_max_x is 0 and d_max_z is 1, so mCells_Q2 is 0 by 2 and its loop body never runs, while mCells_Q3 is 1 by 2 and receives cells[0, 1] and cells[0, 2]. Taking the bounds from the target keeps that behaviour with no extra condition. Null entries are copied as they are, exactly as now. The four GridCellDivider children are still built from the same arrays in the same order, so nothing after the copying has to change, and no public signature moves.

The main risk is passing the two offsets in the wrong order. In the 5 by 3 case, swapping them for mCells_Q2 would read cells[1, 0] up to cells[2, 1], all within range, so no exception would reveal it and cells[0, 1] would be lost from that quadrant. A test should therefore use a grid with unequal sides and objects spread over all four quadrants, and check that each one gets the right visibility. The existing tests build a GridCellTree over a scene box and cull it through a delegate, so such a case probably fits there without new scaffolding.

@@ -83,36 +83,30 @@
             GridCell[,] mCells_Q2 = new GridCell[d_max_x,cells.GetLength(1) - d_max_z];
             GridCell[,] mCells_Q3 = new GridCell[cells.GetLength(0) - d_max_x, cells.GetLength(1) - d_max_z];
 
-            for (int x = 0; x < mCells_Q0.GetLength(0); x++)
-                for (int z = 0; z < mCells_Q0.GetLength(1); z++)
-                {
-                    mCells_Q0[x, z] = cells[x, z];
-                }
-
-            // Q1 takes the upper X half, Q2 the upper Z half and Q3 both, with indices offset back
-            // into the parent array.
-            for (int x = 0; x < mCells_Q1.GetLength(0); x++)
-                for (int z = 0; z < mCells_Q1.GetLength(1); z++)
-                {
-                    mCells_Q1[x, z] = cells[d_max_x + x, z];
-                }
-
-            for (int x = 0; x < mCells_Q2.GetLength(0); x++)
-                for (int z = 0; z < mCells_Q2.GetLength(1); z++)
-                {
-                    mCells_Q2[x, z] = cells[x, d_max_z + z];
-                }
-            
-            for (int x = 0; x < mCells_Q3.GetLength(0); x++)
-                for (int z = 0; z < mCells_Q3.GetLength(1); z++)
-                {
-                    mCells_Q3[x, z] = cells[d_max_x + x, d_max_z + z];
-                }
+            // Q0 starts at the parent's origin, Q1 takes the upper X half, Q2 the upper Z half and
+            // Q3 both.
+            CopyCells(cells, mCells_Q0, 0, 0);
+            CopyCells(cells, mCells_Q1, d_max_x, 0);
+            CopyCells(cells, mCells_Q2, 0, d_max_z);
+            CopyCells(cells, mCells_Q3, d_max_x, d_max_z);
 
             mDividers[0] = new GridCellDivider(mCells_Q0);
             mDividers[1] = new GridCellDivider(mCells_Q1);
             mDividers[2] = new GridCellDivider(mCells_Q2);
             mDividers[3] = new GridCellDivider(mCells_Q3);
+        }
+
+        /// <summary>
+        /// Fills target from the equally sized block of source that starts at the given offsets.
+        /// Null cells are copied as they are.
+        /// </summary>
+        private static void CopyCells(GridCell[,] source, GridCell[,] target, int offset_x, int offset_z)
+        {
+            for (int x = 0; x < target.GetLength(0); x++)
+                for (int z = 0; z < target.GetLength(1); z++)
+                {
+                    target[x, z] = source[offset_x + x, offset_z + z];
+                }
         }
 
         /// <summary>
